The dialog tests queue one answer per expected modal dialog, but nothing compares the queue with the dialogs that really appear. If a follow-up question stops being asked, its answer goes to the form already open or is left over, and the test can still pass. If one dialog too many appears, nobody answers it and the run blocks. A test should fail with a readable message when an answer met no dialog, when a dialog had no answer, or when an answered form never closes. Every test here that answers dialogs should have this check, and the check itself needs coverage.

Replies is the piece every dialog test leans on, and at present it is fire and forget. It returns nothing, so a test cannot ask whether its actions were used. The queue count is read only to decide when to dispose the timer, and no assertion ever sees it.

There is a second gap in the same lines. The form search has the condition x != last, which looks meant to stop one form from being answered twice, but last starts as null and is never assigned. The condition therefore excludes nothing, and a form that is still open on the next tick is a candidate again.

The export test shows why that matters. It queues an action that fills in the export form and posts the export click, followed by Say(DialogResult.No) for the follow-up dialog. Suppose the follow-up is no longer shown and the export form stays open. Under the present lines the first tick takes the export form, and a later tick finds the same form, because last is null, and sets its DialogResult to No. The form closes, the queue is empty, the file was written, and the test passes although an expected question has vanished.

With the new lines the export form goes into answered on the first tick, so the No reply cannot land on it. If the form closes by itself, the check finds one action left and fails with "1 of 2 replies met no dialog." If the form stays open, something has to end the modal loop, otherwise I would trade a false pass for a hang. That is what ReplyLimit is for: ten seconds after the last form was met, the topmost open modal form is recorded as having stayed open and is closed.

The opposite case is a dialog too many. Today the timer is disposed as soon as the last action has run, so another modal form waits for a user who is not there. I keep the timer running until the check is called. A new modal form that arrives with an empty queue has its title recorded and gets DialogResult.Cancel, so the handler under test can return and the test can fail properly. Cancel seems the safest answer to a question the test did not foresee.

I considered merely assigning last. That would stop an immediate repeat, but once a second dialog had been answered, last would point at that one and the form beneath would become eligible again. A list of answered forms has no such hole. It does mean that one Form instance shown twice under a single Replies call is answered only once and then closed at the limit; the tests I am touching queue their replies per click, so I accept that.

I also considered handing back the queue itself and letting tests assert that it is empty. That covers left-over actions but says nothing about surplus dialogs or stuck forms. Returning an Action that disposes the timer and asserts on one list of problems covers all three with a single short call per test. I use Assert.True with a joined message so that the failure text carries the dialog title in full.

Keeping the timer alive brings one obligation: the check has to be called before the next Replies call in the same test, or the older timer could treat the newer dialog as unexpected. The pick-list test calls Replies three times, so it calls the check after each Raise. If a Raise throws, the check is skipped, and the timer is then left to Scoped, which probably disposes it at the end of the test; that is the same arrangement the present code already relies on when an action is left over.

Order matters in the export test too. When the export click throws, the exception is kept in error and the form is closed, so the No reply is naturally left over. Assert.Null(error) therefore stays first and the check comes after it, because the real exception is more useful than a complaint about a missing dialog. A slow export should not trip the limit by itself, since ticks only arrive while messages are pumped, and each tick looks for a new form before it looks at the deadline.

The new test pins the helper down with plain forms. Two OK replies and one form must return OK from ShowDialog, and the check must then throw with "1 of 2 replies met no dialog." in its message. No replies and a form titled "Extra" must return Cancel, and the check must throw with that title. I leave the stayed-open branch without its own case, because it would add the full ten seconds to every run. The existing assertions all remain as they are.

@@ -25,28 +25,66 @@
     [Collection("Bll")]
     public class ToolDialogTests : Answering, IClassFixture<PersonnelTab.PersonnelFixture>
     {
-        /// <summary>Answers the coming modal dialogs in turn, each by its action.</summary>
-        static void Replies(params Action<Form>[] acts)
+        /// <summary>How long an answered form may stay open before it is closed as stuck.</summary>
+        static readonly TimeSpan ReplyLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Answers the coming modal dialogs in turn, each by its action and none twice. The
+        /// returned check stops the polling and fails the test if an action met no dialog, a
+        /// dialog met no action, or an answered form stayed open. Call it before the next Replies.
+        /// </summary>
+        static Action Replies(params Action<Form>[] acts)
         {
             var queue = new Queue<Action<Form>>(acts);
-            Form last = null;
+            var answered = new List<Form>();
+            var problems = new List<string>();
+            var deadline = DateTime.UtcNow + ReplyLimit;
             var timer = Scoped(new Timer { Interval = 50 });
             timer.Tick += (s, e) =>
             {
-                // This picks the most recently opened form that is both modal and visible.
-                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && x != last);
-                if (f == null) return;
-                queue.Dequeue()(f);
-                // Once the last action has run, the timer is disposed so it stops polling.
-                if (queue.Count == 0) timer.Dispose();
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+                // This picks the most recently opened form that has not had its answer yet.
+                var f = open.LastOrDefault(x => !answered.Contains(x));
+                if (f == null)
+                {
+                    if (open.Count == 0 || DateTime.UtcNow < deadline) return;
+                    // Closing the stuck form lets the test go on to its check instead of blocking.
+                    problems.Add($"'{open.Last().Text}' stayed open.");
+                    deadline = DateTime.UtcNow + ReplyLimit;
+                    open.Last().Close();
+                    return;
+                }
+                answered.Add(f);
+                deadline = DateTime.UtcNow + ReplyLimit;
+                if (queue.Count > 0) { queue.Dequeue()(f); return; }
+                problems.Add($"'{f.Text}' was not expected.");
+                f.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                if (queue.Count > 0) problems.Add($"{queue.Count} of {acts.Length} replies met no dialog.");
+                Assert.True(problems.Count == 0, string.Join(" ", problems));
+            };
         }
 
         /// <summary>
         /// Setting DialogResult closes a modal form with that result.
         /// </summary>
         static Action<Form> Say(DialogResult r) => f => f.DialogResult = r;
+
+        [Fact]
+        public void RepliesAreCheckedAgainstTheDialogsShown()
+        {
+            var check = Replies(Say(DialogResult.OK), Say(DialogResult.OK));
+            using (var only = new Form()) Assert.Equal(DialogResult.OK, only.ShowDialog());
+            Assert.Contains("1 of 2 replies met no dialog.", Assert.ThrowsAny<Exception>(check).Message);
+
+            check = Replies();
+            using (var extra = new Form { Text = "Extra" }) Assert.Equal(DialogResult.Cancel, extra.ShowDialog());
+            Assert.Contains("'Extra' was not expected.", Assert.ThrowsAny<Exception>(check).Message);
+        }
 
         [Theory]
         [InlineData(0, "Course Title\nIndependent Study")]
@@ -60,7 +98,7 @@
             Scalar("update EXPORTTEMPLATES set FIELDLIST = 'COURSETITLE=Course Title' where RECORDTYPE = 'Courses'");
             var presenter = new ExportDataPresenter(new ExportDataSource(TelreRoDatabase.ConnectionString));
             Exception error = null;
-            Replies(f =>
+            var check = Replies(f =>
             {
                 Field<ComboBox>(f, "comboBoxFormat").SelectedIndex = format;
                 Field<TextBox>(f, "textBoxFile").Text = file;
@@ -71,6 +109,7 @@
             }, Say(DialogResult.No));
             presenter.OpenForm("Courses");
             Assert.Null(error);
+            check();
             // The format index chooses the extension: 0 gives .csv, 1 gives .xls and 2 gives .xml.
             Assert.Contains(expected, File.ReadAllText(Path.ChangeExtension(file, new[] { ".csv", ".xls", ".xml" }[format])));
         }
@@ -85,8 +124,9 @@
             options.Show();
             Assert.DoesNotContain("Audit Trail", Field<ListBox>(options.reportOptions1, "kryptonListBoxReports").Items.Cast<System.Data.DataRowView>().Select(r => r["REPORTNAME"]));
             string header = Unique("ACME ");
-            Replies(f => { ((EditText)f).ValueText = header; f.DialogResult = DialogResult.OK; });
+            var check = Replies(f => { ((EditText)f).ValueText = header; f.DialogResult = DialogResult.OK; });
             Raise(options.reportOptions1, "kryptonButtonNewHeader_Click");
+            check();
             options.reportOptions1.ShowLogo = false;
             // ShowLogo is saved as soon as it is set, so the row is expected to read back as the
             // new header followed by "|0".
@@ -112,12 +152,14 @@
             ListViewItem Item(string text) => values.Items.Cast<ListViewItem>().SingleOrDefault(i => i.SubItems[2].Text == text);
             void Select(string text) { foreach (ListViewItem i in values.Items) i.Selected = i.SubItems[2].Text == text; }
             string name = Unique("Room ");
-            Replies(f => { ((SelectionFieldValue)f).SelectionFieldValueText = name; f.DialogResult = DialogResult.OK; });
+            var check = Replies(f => { ((SelectionFieldValue)f).SelectionFieldValueText = name; f.DialogResult = DialogResult.OK; });
             Raise(manager, "buttonAddSelectionValue_Click");
+            check();
             Select(name);
             // The second reply answers the confirmation that follows the rename.
-            Replies(f => { ((SelectionFieldValue)f).SelectionFieldValueText = name + "B"; f.DialogResult = DialogResult.OK; }, Say(DialogResult.Yes));
+            check = Replies(f => { ((SelectionFieldValue)f).SelectionFieldValueText = name + "B"; f.DialogResult = DialogResult.OK; }, Say(DialogResult.Yes));
             Raise(manager, "buttonEditSelectionValue_Click");
+            check();
             int id = Convert.ToInt32(Item(name + "B").Text);
 
             // A course now uses the value as its default location, so deleting the value must be
@@ -126,8 +168,9 @@
             Scalar($"insert into \"CourseVersionHistory\" (\"Course_ID\", \"CourseVersion\", \"EffectiveDate\", \"RetrainingRequired\") values ({c}, 1, '2020-01-01', 1)");
             Select(name + "B");
             string warning = null;
-            Replies(f => { warning = ((ConfirmRecordDelete)f).HeaderText; f.DialogResult = DialogResult.Cancel; });
+            check = Replies(f => { warning = ((ConfirmRecordDelete)f).HeaderText; f.DialogResult = DialogResult.Cancel; });
             Raise(manager, "buttonDeleteSelectionValue_Click");
+            check();
             // The warning counts the one course that refers to the value, and the value stays in
             // the list.
             Assert.StartsWith("There are 1 course or class session records", warning);
